OPPO login verification only works while an HTTP request is being served, because the reply body is decoded through the current request context. When there is no such context, every login fails with a logged error. Verification should also work outside a request, such as from background workers or tests.

After the OAuth POST, LoginVerify reads the reply and passes it through HttpContext.Current.Server.UrlDecode before JSON parsing. The comment above that line already warns that this needs a live HTTP request. Anywhere HttpContext.Current is null, that expression throws a NullReferenceException. The catch block logs it and returns null, so a valid OPPO session looks exactly like any other verification that threw an exception. The signing, header building and network call all work without a request context, so decoding is the only part that ties the method to one.

I'll add a small private UrlDecode helper next to the existing UrlEncode. When HttpContext.Current is present it keeps using context.Server.UrlDecode, so behaviour inside a request stays as it is today. Otherwise it falls back to HttpUtility.UrlDecode with Encoding.UTF8. That matches the UTF-8 StreamReader the body is read with, and System.Web is already imported. I considered always calling HttpUtility.UrlDecode, but Server.UrlDecode uses the request's content encoding, and I don't want to quietly change decoding for the path that works now. Giving the helper the same shape as UrlEncode keeps the escaping logic in one place in the class.

Both decoders turn '+' into a space and %XX sequences into characters, so a reply of "%7B%22BriefUser%22%3A%7B%22id%22%3A%2242%22%7D%7D" with no request context decodes to {"BriefUser":{"id":"42"}}. That goes on to the allow/reject check and returns the data for "42". Today the same input returns null and writes an exception log. Inside a request both versions take the Server.UrlDecode path and give the same string. The comment at the call site has to change, because it would otherwise still say a live request is required.

A test should call LoginVerify, or at least the decode step, with HttpContext.Current unset and a stubbed reply. It should check that the id comes through instead of null. It should also pin that '+' and a multi-byte UTF-8 sequence such as %E4%B8%AD decode the same way on both paths.

@@ -82,9 +82,9 @@
                 string result = string.Empty;
                 using (StreamReader reader = new StreamReader(resp, Encoding.UTF8))
                 {
-                    // The whole body is URL-decoded before JSON parsing, and reading the decoder
-                    // from HttpContext.Current needs a live HTTP request.
-                    result = HttpContext.Current.Server.UrlDecode(reader.ReadToEnd());
+                    // The whole body is URL-decoded before JSON parsing; outside a live HTTP
+                    // request the decoder falls back to UTF-8 so verification still works.
+                    result = UrlDecode(reader.ReadToEnd());
                 }
                 Hashtable readMsg1 = (Hashtable)MUJson.jsonDecode(result);
                 if (readMsg1 == null)
@@ -142,5 +142,19 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// URL-decodes a reply body with the current request's decoder when one exists, and
+        /// otherwise with UTF-8, so verification does not depend on a live HTTP request.
+        /// </summary>
+        private static string UrlDecode(string value)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.UrlDecode(value);
+            }
+            return HttpUtility.UrlDecode(value, Encoding.UTF8);
+        }
     }
 }
